The host fixture's grid helper types only one cell of the robot grid before pressing 保存. A test that needs several robot settings changed together has to open and save the window repeatedly. Tests should be able to type several cells and save once, as a user would.

Today TypeIntoRobotGridAndSave opens the plug-in's window and selects the robot tab. It finds the single column whose DataPropertyName equals the given property, makes that cell of row 0 current, starts an edit, writes the value and ends the edit. Then it clicks buttonSave and closes the form in the finally block. It handles exactly one property/value pair per window. The robot settings clearly come in groups: elsewhere a test saves pid_chief and pid_deputy together with their cps names through SaveRobots. Checking what the window does with two edited cells at once would take two round trips through ShowForm and 保存. That is not what a user does, and it would hide any bug where one save drops an earlier edit.

I want an overload that takes a dictionary mapping property to value. It types each value into its cell of the first row and then presses 保存 once. The existing three-argument method stays with the same signature and delegates to it with a one-entry dictionary, so existing callers behave exactly as now. I prefer a dictionary over params pairs of strings because alternating arguments are easy to misalign. A dictionary also makes a property named twice impossible. The typing step simply moves into a loop. Each iteration keeps the same Single() column lookup and the same BeginEdit assertion with its unchanged message.

Edge cases are few. An unknown property still throws from Single(), as today. An empty dictionary opens the window, saves without typing and closes it, which is harmless. Tests should not rely on the order in which the cells are typed. Setting CurrentCell after EndEdit is the same transition a user makes when clicking from one cell to the next. The only other change is the System.Collections.Generic import.

For example, calling the old form with ("pid_chief", "mm_1_31_32") still types that one cell and saves. Calling the new form with pid_chief = "mm_1_31_32" and pid_deputy = "mm_1_41_42" types both cells of row 0 and then saves once. Today the same test would need two calls, so two windows and two saves.

@@ -7,6 +7,7 @@
 using Chat.Framework.WXSdk.Implement;
 using Easy4net.Context;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,16 +63,28 @@
         /// </summary>
         public static void TypeIntoRobotGridAndSave(Plugin plugin, string property, string value)
         {
+            TypeIntoRobotGridAndSave(plugin, new Dictionary<string, string> { { property, value } });
+        }
+
+        /// <summary>
+        /// As above, but types each value into the first row's cell of the column bound to its property,
+        /// then presses 保存 once and closes the window.
+        /// </summary>
+        public static void TypeIntoRobotGridAndSave(Plugin plugin, IDictionary<string, string> cells)
+        {
             plugin.ShowForm();
             var form = Application.OpenForms.Cast<Form>().Last();
             try
             {
                 var grid = (DataGridView)form.Controls.Find("dataGridView1", true).Single();
                 ((TabControl)grid.Parent.Parent).SelectedTab = (TabPage)grid.Parent;
-                grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property).Index];
-                Assert.True(grid.BeginEdit(false), "the cell does not start an edit");
-                grid.EditingControl.Text = value;
-                grid.EndEdit();
+                foreach (var cell in cells)
+                {
+                    grid.CurrentCell = grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == cell.Key).Index];
+                    Assert.True(grid.BeginEdit(false), "the cell does not start an edit");
+                    grid.EditingControl.Text = cell.Value;
+                    grid.EndEdit();
+                }
                 ((Button)form.Controls.Find("buttonSave", true).Single()).PerformClick();
             }
             finally
